Value axes react to rounding residue in the data. Two values that differ only in the last decimal digit can make building the axis never finish, and a range of almost nothing beside zero makes it fail. A maximum a hair above a round bound gets a coarser step and an empty band. Such residue should not shape the axis: practically equal values should get the axis of a flat range, practically zero values the axis of zero, and a bound practically on a tick should stay there. Ordinary ranges must keep their present bounds, ticks and decimals.

For takes the two bounds literally. Its flat branch runs only when lowest equals highest exactly, the step comes from a fifth of the difference, and the bounds come from a plain Math.Floor and Math.Ceiling on the step count. That is right for tidy figures, but chart values are often quotients or averages, and decimal division leaves a residue in the last digit. LineChart passes the minimum and maximum of its defined values, and BarChart passes a floor and a top, so a residue in either goes straight into this arithmetic.

The worst case is a hang. Take 83.33333333333333333333333333 and the same number ending in 4, which is what 250 / 3 and half of 500 / 3 give. The difference is 1e-26, a fifth of it is 2e-27, and that is also the chosen step. A decimal near 83 holds only 26 places, so tick += step rounds back to the same tick. The loop condition tick <= high stays true and the list grows until memory runs out.

The second failure sits beside zero. With bounds 0 and 1e-28 the exact comparison is false, so no room is added, and the division by Wanted rounds to zero. StepFor is then asked for a step for nothing, and the logarithm of zero gives no usable decade. A flat value of 1e-28 ends the same way, because a hundredth of it also rounds to zero and the space added is nothing.

The third effect is milder but probably the most common. For 0 and 10.0000000000000000000000001, rough is a hair above 2, so step >= rough rejects 2 and takes 2.5. The ceiling then counts five steps and the axis runs to 12.5, with an empty band above the data. The clean pair 0 and 10 gives step 2 and ends at 10. A lower bound of -1e-27 with a top of 10 does the same below zero: the floor becomes -1 and the axis starts at -2.5.

I could round both inputs to a fixed number of digits on entry, but two neighbours on either side of a rounding boundary would still come out different, and far apart compared with their old gap. I could also only make the loop count, which ends the hang but leaves labels with 27 decimals. So I judge residue where each decision is made: whether the range is flat, whether a step is large enough, and whether a bound already lies on a whole step.

For flatness I compare the range with the larger magnitude of the two bounds and call it flat at a trillionth of that or less. Zero has no magnitude to compare with, so bounds that are both within 1e-15 of zero count as zero and get a space of 1. The two limits fit together: above 1e-15 in magnitude, a range that is not flat exceeds 1e-27, and a fifth of that no longer rounds to zero. The flat branch also builds both bounds from lowest, so the residue in highest does not leak into the widened range.

For the step and the bounds I allow a billionth of a step. StepFor accepts a step that falls short of rough by no more than that share, and WholeSteps returns the nearest whole count when the quotient is that close to it. Otherwise it goes outward with Math.Floor or Math.Ceiling as today. Both places need the allowance: if only the bounds had it, 10.0000000000000000000000001 would still get step 2.5, and if only the step had it, step 2 would still reach 12. For values of 1 or more in magnitude, the non-flat range is always wide enough that last-digit residue is far smaller than this allowance.

With the new lines, the pair near 83.33 is flat and gets a space of about 0.83, so the step is 0.5 and the ticks are 82.5, 83, 83.5, 84 and 84.5. The pair 0 and 10.0000000000000000000000001 gets step 2 and six ticks from 0 to 10, the same as 0 and 10. I also let the loop run over the whole step counts and multiply by the step, so the last tick is exactly High and progress no longer depends on a small addition surviving rounding.

The price is that a value can lie past High or Low by up to a billionth of a step. Top then returns slightly less than 0 or slightly more than 100, by at most a ten-millionth of a percent, because the axis spans at least one step. Nobody can see that, and clamping would alter what Top gives for values that really lie outside, so I describe it in its comment instead. Differences that are real but below a trillionth of the values now give the flat axis, which I accept, since such labels would need more than twelve digits to tell apart.

Tests should pin the three residue cases: the near-equal pair finishes with the five ticks above, 0 with 1e-28 gives -1 to 1 like a flat 0, and 10 with a tiny excess matches 0 to 10, along with -1e-27 as the lower bound. They should also hold the ordinary results: a flat 50 still widens to 49.5..50.5 before stepping, giving 49.4 to 50.6 in steps of 0.2, and 0 to 10.1 still gets step 2.5 and ends at 12.5, because that excess is real. Swapped arguments with a residue between them are worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Builds a value axis with round bounds and evenly spaced ticks around a data range, and maps
  * values to a top offset in percent. For aims for a step near a fifth of the range, made from 1,
- * 2, 2.5 or 5 times a power of ten, then widens the range to whole steps.
+ * 2, 2.5 or 5 times a power of ten, then widens the range to whole steps. Rounding residue in the
+ * data shapes neither the step nor the bounds.
  */
 namespace Misadex.Web.Components.Charts;
 
@@ -10,6 +11,16 @@
 {
     private const int Wanted = 5;
     private const int NeverDecimals = 3;
+
+    // A range no wider than this share of its larger bound is flat.
+    private const decimal FlatShare = 0.000000000001m;
+
+    // Bounds no further from 0 than this count as 0. Times FlatShare this is 1e-27, so the fifth
+    // of a range that is not flat never rounds to 0.
+    private const decimal Residue = 0.000000000000001m;
+
+    // The share of a step by which a step may be too small, or a bound may miss a tick.
+    private const decimal Slack = 0.000000001m;
 
     private static readonly decimal[] Factors = [1m, 2m, 2.5m, 5m];
 
@@ -20,30 +31,37 @@
             (lowest, highest) = (highest, lowest);
         }
 
-        if (lowest == highest)
+        var largest = Math.Max(Math.Abs(lowest), Math.Abs(highest));
+
+        if (largest <= Residue || highest - lowest <= largest * FlatShare)
         {
-            // A flat range is given room, so 0 becomes -1..1 and 50 becomes 49.5..50.5.
-            var space = lowest == 0m ? 1m : Math.Abs(lowest) / 100m;
+            // A flat range is given room, so 0 becomes -1..1 and 50 becomes 49.5..50.5. Both
+            // bounds start from lowest, which drops any residue between them.
+            var space = largest <= Residue ? 1m : Math.Abs(lowest) / 100m;
+            highest = lowest + space;
             lowest -= space;
-            highest += space;
         }
 
         var (step, decimals) = StepFor((highest - lowest) / Wanted);
-        var low = Math.Floor(lowest / step) * step;
-        var high = Math.Ceiling(highest / step) * step;
+        var first = WholeSteps(lowest, step, Math.Floor);
+        var last = WholeSteps(highest, step, Math.Ceiling);
+        var low = first * step;
+        var high = last * step;
 
         var ticks = new List<decimal>();
 
-        for (var tick = low; tick <= high; tick += step)
+        // Whole steps are counted, as adding a small step to a large tick could round it away.
+        for (var count = first; count <= last; count++)
         {
-            ticks.Add(tick);
+            ticks.Add(count * step);
         }
 
         return new(low, high, decimals, ticks);
     }
 
     /// <summary>
-    /// High maps to 0 and Low maps to 100, so Low 0, High 10 and value 2.5 give 75.
+    /// High maps to 0 and Low maps to 100, so Low 0, High 10 and value 2.5 give 75. A value that
+    /// passes a bound by mere residue lands outside 0 to 100 by a ten-millionth at most.
     /// </summary>
     public double Top(decimal value) => (double)((High - value) / (High - Low)) * 100.0;
 
@@ -62,12 +80,24 @@
 
                 // Steps with three decimals are skipped: rough 0.021 gives decade -2, where 0.01
                 // and 0.02 are too small and 0.025 has three decimals, so the result is 0.05.
-                if (step >= rough && decimals != NeverDecimals)
+                // A step short of rough by mere residue is large enough: rough 2.0000000000001
+                // gives 2, not 2.5.
+                if (step * (1m + Slack) >= rough && decimals != NeverDecimals)
                 {
                     return (step, decimals);
                 }
             }
         }
+    }
+
+    // Counts the steps from 0 to value. A count within Slack of a whole number is that number, any
+    // other is made whole by outward, so 10.0000000000001 in steps of 2 is 5 and 10.1 is 6 upwards.
+    private static decimal WholeSteps(decimal value, decimal step, Func<decimal, decimal> outward)
+    {
+        var steps = value / step;
+        var nearest = Math.Round(steps);
+
+        return Math.Abs(steps - nearest) <= Slack ? nearest : outward(steps);
     }
 
     private static int DecimalsOf(decimal step)
